The shop item search lists its results only in the order the server sends them. A player comparing offers has to read every price down the list, and offers of the same item, or from the same shop, can sit far apart. Let the player choose how the rows are arranged: as received, cheapest first, dearest first, grouped by item, or grouped by shop. The choice applies at once to rows already on screen without a new search, and holds until the window is reopened, when it returns to today's order. The status line may give up some width for the control.

Today Rebuild walks the results list directly and calls AddRow for each entry, so what the player sees is exactly the order of that list. Nothing between the list and the rows expresses a preference. Each Row already carries a Price, a Seller and the Mid and Sid pair that identifies the item, so the data needed for a better arrangement is on the client and simply goes unused for ordering.

This matters because the window exists to help someone decide which shop to walk to. The usual question is who sells this for the least, and a list in arbitrary order answers it only after every price is read. A search by name probably also matches several different items, in which case a plain price order mixes unrelated things. That is why I want grouping by item as well as the two price orders, and grouping by shop for someone who would rather make one trip.

I do the ordering locally instead of asking the server for it. The query has a fixed layout that the server parses, and adding a field would be a protocol change for something the client can do alone. It would also make each change of order cost another search. A sort button that only redraws is immediate and leaves the network side untouched.

The results list itself stays in received order. Sorting it in place would be shorter, but the received order would then be lost and the player could not cycle back to it without another reply. So a new method, Arranged, hands Rebuild the rows to draw. For the default order it returns results itself, which means the default path iterates the same list in the same sequence as now.

For the other orders I sort an array of indices and not the rows. Array.Sort is not stable, so equal prices could come out in any arrangement and might even differ between redraws. With indices, the last comparison is the received position, which settles every tie. Two rows priced 300 at positions 1 and 3 always appear with position 1 first, both in cheapest-first and in dearest-first order.

Grouping needs one extra pass. Before sorting, I record the lowest price for each group key, and groups are then ordered by that price, with the cheaper rows first inside each group. When two groups share the same lowest price, their keys are compared next, because otherwise rows from the two groups could interleave and the grouping would fall apart. The order between such tied groups is arbitrary but fixed.

The shop key is Seller and not the Shop name. Two shops could plausibly carry the same title, and merging them would be misleading when their positions differ. I take Seller to identify one shop, which its name suggests, though that is probably worth confirming against the server. The item key packs Mid and Sid into a single long, with Sid cast to uint so that a negative value cannot spill into the upper half.

Take four received rows: A costs 900 from seller 7, B costs 300 from seller 9, C costs 200 from seller 7, and D costs 400 from seller 8. A and B are one item, C and D another. At present the player always sees A, B, C, D. With the new code the default is still A, B, C, D, cheapest first gives C, B, D, A, and dearest first gives A, D, B, C.

On the same rows, grouping by item puts the second item first because its lowest price is 200 against 300, giving C, D, B, A. Grouping by shop starts with seller 7, whose lowest is 200, then seller 9 at 300 and seller 8 at 400, giving C, A, B, D. Row A costs the most and still comes second there, which is the point of keeping a shop's rows together. Prices are compared through CompareTo on long values, so a large difference cannot overflow the way a subtraction cast to int could.

For placement, the status line currently spans the full inner width at y 114, directly under the level and stat buttons. I put the sort button at that height in the right-hand column, using the same x expression as the stat button, and let the status line stop eight pixels before it. With a RowWidth of 440 the status text gets 308 pixels instead of 440. It is already wrapped to two lines, so I expect the longer hint to fit, but both languages deserve a look on screen. Adding a fourth header row instead would take height from the list.

The button has no separate caption beside it, so its own text says what it does, for example "Sort: Cheapest". The Thai and English names sit in two arrays indexed by the same value, in the manner of the existing StatEn table. I use Tr.Pick directly and not the game word lookup, since I know of no word entry for these orders and guessing a key would be wrong.

Pressing the button advances sortIx, refreshes the labels and calls Rebuild. It leaves sendAt and pending alone, so a waiting search is neither cancelled nor repeated, and with no results there is simply nothing to draw. A new reply is drawn through the same method and therefore keeps the chosen order. ResetAll puts sortIx back to SortFound next to the four filters, so reopening the window starts from today's order. Remembering it across openings would make it the one choice that survives a reset.

Other code stays compatible. The HUD opens this window through Open, the protocol switch passes replies to Handle, and the market tests look up controls under the window's Body path. None of those names change, and the existing buttons keep theirs, with the new one being search_sort. The tap handler still captures the row it was built from, so tapping a moved row walks to that row's shop and not to whatever previously stood in its place.

A test should feed the four rows above through a reply, press the sort button through all five states and check each sequence, including the return to A, B, C, D. It should also cover two equal prices, two shops with the same lowest price and alternating rows, a second reply arriving while an order is chosen, and reopening the window. Finally, it should confirm that pressing the button sends nothing, because a purely local order is the main promise here.

@@ -2,7 +2,8 @@
  * A list window that searches private market shops for an item. The player enters a name and
  * cycles four filters. OnSearch packs the query into pending and arms sendAt five seconds ahead,
  * and Update sends it once that time passes, keeping it as lastQuery for Refresh. Handle parses
- * the server's reply into the open instance and Rebuild redraws the status line and rows; tapping
+ * the server's reply into the open instance and Rebuild redraws the status line and rows, in the
+ * order picked with the sort button; that order is local and never reaches the server. Tapping
  * a row walks the local player to the shop and closes the window. A static hook closes the window
  * when the "item_search" feature is switched off, and Show refuses to open while the feature guard
  * fails.
@@ -59,8 +60,19 @@
         /// </summary>
         static readonly string[] StatEn = { "Any", "Dex", "Pow", "Spi" };
 
+        /// <summary>
+        /// Row orders the sort button cycles through. Each value indexes SortTh and SortEn, so both
+        /// arrays must keep the same length; SortFound leaves the rows as the server sent them.
+        /// </summary>
+        const int SortFound = 0, SortCheapest = 1, SortDearest = 2, SortItem = 3, SortShop = 4;
+        static readonly string[] SortTh =
+            { "ตามที่พบ", "ถูกก่อน", "แพงก่อน", "ตามไอเทม", "ตามร้าน" };
+        static readonly string[] SortEn =
+            { "As found", "Cheapest", "Dearest", "By item", "By shop" };
+
         UnityEngine.UI.InputField nameField;
-        UnityEngine.UI.Text classLabel, typeLabel, levelLabel, statLabel, status;
+        UnityEngine.UI.Text classLabel, typeLabel, levelLabel, statLabel, sortLabel, status;
+        int sortIx = SortFound;                 // display only, not part of the query
         int classIx, typeIx, levelIx, statIx;   // levelIx = ระดับ/10 (0 = ทั้งหมด)
         /// <summary>
         /// pending holds a packed query waiting out the send delay; lastQuery is the last query
@@ -135,7 +147,12 @@
             statLabel = CycleButton(Body, "search_stat", 8 + half + 8 + label, 78, btn, 30,
                                     () => { statIx = (statIx + 1) % StatEn.Length; Labels(); });
 
-            status = Label(Body, 8, 114, inner, 34, string.Empty, TextDim, 11, TextAnchor.MiddleLeft);
+            // The sort button takes the right-hand button column and the status line ends 8 pixels
+            // before it; with a RowWidth of 440 the status line is 308 wide. A new order only
+            // redraws the rows already received, so nothing is sent.
+            sortLabel = CycleButton(Body, "search_sort", 8 + half + 8 + label, 114, btn, 30,
+                                    () => { sortIx = (sortIx + 1) % SortEn.Length; Labels(); Rebuild(); });
+            status = Label(Body, 8, 114, half + label, 34, string.Empty, TextDim, 11, TextAnchor.MiddleLeft);
             RanAtlasWindow.WrapInside(status, 2);
 
             // Three equal footer buttons separated by two 8-pixel gaps, hence (inner − 16) / 3.
@@ -167,6 +184,8 @@
             typeLabel.text = typeIx == 0 ? None : Word("ITEM_SHOP_SEARCH_TYPE", typeIx - 1, TypeEn[typeIx]);
             levelLabel.text = levelIx == 0 ? None : (levelIx * 10).ToString();
             statLabel.text = statIx == 0 ? None : Word("ITEM_SHOP_SEARCH_STATUS", statIx - 1, StatEn[statIx]);
+            // The sort button has no caption beside it, so its own text says what it does.
+            sortLabel.text = Tr.Pick("เรียง: " + SortTh[sortIx], "Sort: " + SortEn[sortIx]);
         }
 
         void ResetAll()
@@ -175,6 +194,7 @@
             // total = −1 marks "no search yet", which makes Rebuild show the hint text; lastQuery
             // is kept, so Refresh can still resend the earlier query after reopening.
             classIx = typeIx = levelIx = statIx = 0;
+            sortIx = SortFound;
             results.Clear();
             total = -1; sendAt = -1f; pending = null;
             Labels(); Rebuild();
@@ -280,7 +300,68 @@
         struct Row { public int Seller; public string Shop; public float X, Y, Z;
             public int Mid, Sid; public long Price; }
 
+        /// <summary>
+        /// Always in the order the server sent; Arranged gives the order to draw, so the player can
+        /// cycle back to the received order without searching again.
+        /// </summary>
         readonly List<Row> results = new List<Row>();
+
+        /// <summary>
+        /// The key shared by rows that stay together: the seller when grouping by shop, otherwise
+        /// the item's two ids packed into one value.
+        /// </summary>
+        long GroupKey(Row r)
+        {
+            return sortIx == SortShop ? r.Seller : ((long)r.Mid << 32) | (uint)r.Sid;
+        }
+
+        List<Row> Arranged()
+        {
+            if (sortIx == SortFound) return results;
+
+            // Lowest price of each group, used to put the group with the best offer first; it
+            // stays null for the two plain price orders.
+            Dictionary<long, long> lowest = null;
+            if (sortIx == SortItem || sortIx == SortShop)
+            {
+                lowest = new Dictionary<long, long>();
+                foreach (var r in results)
+                {
+                    long key = GroupKey(r);
+                    if (!lowest.TryGetValue(key, out long low) || r.Price < low)
+                        lowest[key] = r.Price;
+                }
+            }
+
+            // Array.Sort is not stable, so indices are sorted and the received position settles
+            // every tie.
+            var order = new int[results.Count];
+            for (int i = 0; i < order.Length; i++) order[i] = i;
+            Array.Sort(order, (a, b) => CompareRows(a, b, lowest));
+
+            var rows = new List<Row>(order.Length);
+            foreach (int ix in order) rows.Add(results[ix]);
+            return rows;
+        }
+
+        int CompareRows(int a, int b, Dictionary<long, long> lowest)
+        {
+            Row left = results[a], right = results[b];
+            int c = 0;
+            if (lowest != null)
+            {
+                long leftKey = GroupKey(left), rightKey = GroupKey(right);
+                c = lowest[leftKey].CompareTo(lowest[rightKey]);
+                // Groups with the same lowest price must not interleave.
+                if (c == 0) c = leftKey.CompareTo(rightKey);
+            }
+            if (c == 0)
+                c = sortIx == SortDearest
+                    ? right.Price.CompareTo(left.Price)
+                    : left.Price.CompareTo(right.Price);
+            return c != 0 ? c : a.CompareTo(b);
+        }
+
         int total = -1;
         /// <summary>
         /// resultAt starts at −100 so the refresh cooldown cannot block the first refresh.
@@ -301,7 +382,7 @@
             // each time.
             ClearRows();
             float inner = RowWidth;
-            foreach (var it in results)
+            foreach (var it in Arranged())
             {
                 var r = AddRow(48f, out var tap);
                 ItemIcon(r, 6, 7, 34, it.Mid, it.Sid);
